The order list report can show an order on two pages or leave it out when it is sorted by customer number or matchcode, because orders sharing the same value have no fixed sequence between page requests. It also fails when no known sort choice is passed. The sequence should be the same on every page, and sorting should fall back to order number.

The sort text starts out empty, and the switch on cboSort fills it only for "0", "1" and "2". Any other value, including a missing key, which reads as an empty string, leaves it blank, and the statement is still closed with ORDER BY plus that text. Separately, OrderID is appended only when chkShowOrderPos is set. The plain order layout therefore sorts on a single column, and for customer number or matchcode that column naturally repeats across orders.

Ties matter because this is the body of a paged report. SQL gives no guarantee about the sequence of rows that compare equal, so two requests for neighbouring pages may arrange the same tied orders differently. Suppose a customer K100 has orders with IDs 7 and 9 on either side of a page boundary. With cboSort "1" the present sort is only tdSalesOrders.CustomerNumber, so order 7 may close one page and open the next while order 9 never appears. With the new text, tdSalesOrders.CustomerNumber, tdSalesOrders.OrderID, order 7 always precedes order 9. OrderID identifies an order, so nothing remains tied in that layout.

The missing choice is a plain failure. In the order layout an empty cboSort currently yields a bare ORDER BY; in the positions layout it yields a list that begins with a comma, because the suffix assumes something stands before it. Neither is valid SQL. With the change the two cases become tdSalesOrders.OrderNumber, tdSalesOrders.OrderID and the same list followed by tdSalesOrderPos.PosIndex. I choose order number as the fallback because it is the first of the existing choices and the most natural reading of an order list. Rejecting an unknown value would only swap one failure for another.

I put the sort rules into a private method beside the filter builder, so that both layouts take their list from one place and the OrderID step cannot be skipped by one of them again. Adding a default branch and a second condition in place would also work, but the body method would then keep two separate spots that must agree on whether the text is empty. PosIndex stays conditional, since it belongs to the position table and only makes sense when positions are shown. For the positions layout with "0", "1" or "2" the columns and their sequence are exactly those used today. The filter is combined as before, so the set of matching rows does not change.

A test should pin the sort list for all three codes, for an empty value and for something like "9", each with and without chkShowOrderPos. A second check should read two consecutive pages of orders that share a customer number and confirm that every order appears exactly once. The positions layout relies on PosIndex being distinct within an order, which is probably the case but still has to be checked against the data. What callers will notice is a fixed sequence among tied orders, and a report where there used to be a database error.

@@ -174,26 +174,9 @@
 				sClause = "(tdSalesOrderPos.PosType=1 OR tdSalesOrderPos.PosType=2)";
 			}
 			
-			// Sort codes 0, 1 and 2 select order number, customer number and matchcode.
-			switch (XmlFunctions.gsGetXMLText(sParams, "cboSort", ""))
-			{
-				case "0":  //Belegnummer.
-					sSort = "tdSalesOrders.OrderNumber ";
-					break;
-				case "1":
-					sSort = "tdSalesOrders.CustomerNumber ";
-					break;
-				case "2":
-					sSort = "tdSalesOrders.Matchcode ";
-					break;
-			}
-			// In the positions layout, OrderID and PosIndex are appended so the positions of one
-			// order stay together and in their stored order.
-			if (XmlFunctions.gsGetXMLText(sParams, "chkShowOrderPos", "").bIsNotNullOrEmpty())
-				sSort += ", tdSalesOrders.OrderID, tdSalesOrderPos.PosIndex ";
-			
 			// The position-type condition is ANDed with the shared range and order-type filter.
 			sClause=(sClause).gsClauseAnd(msGetClause(oClientInfo, sParams));
+			sSort = msGetSortClause(sParams);
 			sSQL += " WHERE " + sClause + " ORDER BY " + sSort;
 			// Only page lPage is fetched, using the same reporting page size that
 			// glGetRptPageCount divides by.
@@ -332,6 +315,35 @@
 		#region private functions
 
 		/// <summary>
+		/// Builds the ORDER BY list of the body. Sort codes 1 and 2 select customer number and
+		/// matchcode; every other value, also a missing one, sorts by order number.
+		/// </summary>
+		private String msGetSortClause(String sParams)
+		{
+			String sSort;
+
+			switch (XmlFunctions.gsGetXMLText(sParams, "cboSort", ""))
+			{
+				case "1":
+					sSort = "tdSalesOrders.CustomerNumber";
+					break;
+				case "2":
+					sSort = "tdSalesOrders.Matchcode";
+					break;
+				default:  //Belegnummer.
+					sSort = "tdSalesOrders.OrderNumber";
+					break;
+			}
+			// OrderID gives orders with equal sort values a fixed sequence across the pages and
+			// keeps the positions of one order together.
+			sSort += ", tdSalesOrders.OrderID";
+			if (XmlFunctions.gsGetXMLText(sParams, "chkShowOrderPos", "").bIsNotNullOrEmpty())
+				sSort += ", tdSalesOrderPos.PosIndex";
+
+			return sSort;
+		}
+
+		/// <summary>
 		/// Builds the filter shared by the body, the group footer and the page count. Each
 		/// "key:condition" pair takes its value from the XML key in place of $1, giving optional
 		/// from/to ranges on customer number and order number.
